When the control service is shut down while a control request is being handled, the pipe is closed under that request. The handler's work may already be done, but the client gets no answer and reports an invalid response. The clearest case is the "stop" operation, whose handler probably shuts the service down. A request that has already started should still get its reply before the loop ends.

Loop hands the live server pipe to Dispose through the field current. Dispose sets stop, reads current and disposes the pipe. That is what lets shutdown interrupt a pending connection wait or a slow client read. But current stays set for the whole connection, through execute(operation) and the WriteLine of its serialized result. A Dispose during that span closes the pipe before the reply is written. The server's WriteLine throws, the outer catch swallows it, and the client's ReadLine returns null. Call then throws IOException("Invalid local service response"), even though the operation ran.

The "stop" operation is the obvious trigger. Its handler probably disposes this ServiceControl as part of shutting down, on the loop thread itself, before the reply exists. For example, Call("stop") today ends in that IOException while the service does stop. After the fix it returns the handler's dictionary, and the loop exits straight after the reply because stop is set. A plain Call("status") that races a shutdown from another thread gets the same benefit.

The fix is for Loop to take ownership of the pipe back once a known operation has been read. It swaps current to null with Interlocked.Exchange. Dispose uses the same exchange instead of a plain read. Exactly one side then ends up holding the pipe. If Loop wins, Dispose sees null, only sets stop, and the in-flight operation completes. If Dispose wins, Loop gets null, skips the operation and lets the usings dispose the writer and reader, as it does today when Dispose interrupts a read. I also skip when stop is already set at that point. That covers a Dispose that has set stop but not yet reached its exchange, so no new operation starts after shutdown has begun. I prefer the exchange to clearing current unconditionally or to a lock. Clearing it alone leaves the window where Dispose has already read the pipe. A lock would need a new field, and handling a handler that disposes on the same thread takes more thought with a lock.

Dispose still unblocks everything before an operation starts. That includes the connection wait, because stop is index 1 in WaitAny, and the three-second read, because current is still set then. The finally still clears current, which is harmless after the exchange. One limit remains. A client that sends an operation and never reads could hold shutdown in WriteLine if the reply exceeded the 4096-byte pipe buffer. Only the owner or LocalSystem reaches that point, and the replies are probably small. The Dispose summary says the field is read once because Loop clears it. That needs rewording to describe the exchange and the in-flight case.

A test should do four things. It should invoke Call("stop") with a handler that disposes the ServiceControl and then returns a dictionary, and assert that the client receives that dictionary. It should call Dispose from another thread while a slow handler runs, and assert that the reply still arrives and the loop thread ends. It should check that Dispose with no client connected still ends the loop promptly. And it should check that a client that connects and sends nothing is still dropped when Dispose runs during the read.

@@ -75,6 +75,11 @@
             // An unknown operation gets no reply; the client then reads null and reports an
             // invalid response.
             if (operation != "status" && operation != "enable" && operation != "revoke" && operation != "stop") continue;
+            // Taking the pipe out of current before the handler runs keeps Dispose from closing it
+            // while the operation executes or its reply is written, including when the handler
+            // itself ends the service. If Dispose has already taken the pipe, or stop is already
+            // set, the operation is skipped and the client gets no reply, as for any shutdown.
+            if (Interlocked.Exchange(ref current, null) == null || stop.WaitOne(0)) continue;
             writer.WriteLine(new JavaScriptSerializer().Serialize(execute(operation)));
           }
         }
@@ -83,10 +88,12 @@
     }
   }
   /// <summary>
-  /// Disposing the current pipe unblocks any pending connection wait or read in Loop. It is read
-  /// once, since Loop clears it when a connection ends.
+  /// Disposing the current pipe unblocks any pending connection wait or read in Loop. The pipe is
+  /// taken with an exchange, since Loop takes it the same way once an operation starts; a
+  /// connection whose operation is already running keeps its pipe, so its reply is still written
+  /// and Loop ends after it.
   /// </summary>
-  public void Dispose() { stop.Set(); try { var pipe = current; if (pipe != null) pipe.Dispose(); } catch { } }
+  public void Dispose() { stop.Set(); try { var pipe = Interlocked.Exchange(ref current, null); if (pipe != null) pipe.Dispose(); } catch { } }
 }
 
 // Client side of the local control pipe, with short connect and read timeouts
